A builder that registers the file system token store with a caller-supplied data protector and no explicit root folder remembers the folder picked by its first Build. Later builds with a different TokenPath silently read and write tokens in the first config's folder. Each Build should follow its own config; an explicit root folder must still win, and a blank TokenPath must still mean the local application data folder. The docs of these overloads should state that order. The overloads that take a protection flag each repeat the same setup, and should share it without changing behaviour.

The token store is registered as a delegate that runs at Build, because the file-based stores need the config and the config only exists then. That arrangement is sound as long as the delegate treats everything it captured as read-only. The registration that takes a ready-made protector does not. It resolves the root folder with a null-coalescing assignment into rootFolderPath, which is a captured parameter, so the value outlives the call that computed it.

Two configs make the effect concrete. Say the builder is registered with a null root folder, the first config has TokenPath "/data/a" and the second has "/data/b". On the first Build the parameter is null, so it becomes "/data/a" and the store is created there. On the second Build the parameter is already "/data/a", the assignment does nothing, and the store is created under "/data/a" again. The value "/data/b" is never looked at.

The blank case goes wrong in the same way, in the other direction. If the first config has an empty TokenPath, the parameter is filled with the LocalApplicationData path. A second config that names "/data/b" is then ignored, and its tokens land in the user's local data directory. Nothing throws in either case, so the only symptom is tokens in an unexpected place, or one login picking up what another one stored.

The existing comment describes this stickiness openly, so someone has noticed it, but I do not think it is worth preserving as a feature. The comment just above the delegate says it runs once per Build with that call's config so that TokenPath is read then. Keeping the first answer contradicts that for every call but the first. A caller who really wants one fixed folder can already pass it explicitly.

The smallest repair is to swap the assignment for a local variable. That would work, but I prefer to move the decision into a small static method that takes the explicit folder and the config and returns the folder to use. Being static, it has no builder state to write to, and its argument is its own copy, so the captured value cannot be altered from inside it. It also gives the order of precedence a single place to be documented.

With that in place, the two example builds give "/data/a" and then "/data/b". The reverse order gives "/data/b" and then "/data/a", and repeating the first config gives its own folder again. An explicit root folder such as "/srv/tokens" gives "/srv/tokens" for every config, as it does under the present code, because the config is only consulted when the explicit value is null.

I need to be careful about what counts as "no folder". The current operator tests for null only, so an empty string passed explicitly goes through to FileSystemAccessTokenStore untouched. The new method therefore compares with null too, and does not use a whitespace check on the explicit value. Treating blank as absent might be friendlier, but it would change the result for an input that has nothing to do with this problem. For config.TokenPath the whitespace check stays, because that is how the fallback is decided today.

The second half of the work is the repetition. Three registrations take a withDataProtection flag, and each one builds a FileSystem, optionally builds a DataProtectionFacade from a RuntimeInformationWrapper, that file system and the config, and then calls a different FileSystemAccessTokenStore constructor. Only the last step differs. With the setup spelled out three times, a later correction to one of them can easily miss the others, and the explanation that a false flag means a null protector sits beside just one.

I put the shared steps in one private method that receives the flag and a callback for the final construction. The callback is handed the config, the file system and the protector, and each registration picks its constructor in a single expression. I considered funnelling everything through the constructor that takes an explicit folder, which would need no callback. However, the versions without a folder or an app name leave those choices to FileSystemAccessTokenStore, and I would have to duplicate its defaults here. Calling the same constructors with the same arguments avoids guessing at them.

The callback's parameters keep the concrete types FileSystem and DataProtectionFacade rather than their abstractions. Those are the static types the constructor calls receive now, so overload selection cannot shift, including when the protector is null because protection is off. The shared method still creates a new file system and protector inside the delegate, so their lifetime stays one per Build.

The registration with a caller-supplied protector does not go through that shared method. It receives its file system and protector from outside and has nothing to create at Build except the store itself. Forcing it into the same path would require a flag and a protector that are mutually exclusive, which would be harder to read than the short delegate it becomes.

The documentation has to move with the code. The version that takes an app name and a protector claims that tokens always go under LocalApplicationData, yet it probably reaches the delegate with a null folder, where a non-blank TokenPath wins. The parameter text in the delegate's own method skips TokenPath too, and the public version with a folder and a protector does not say what null means. I want all three to state the same order: explicit folder, then the token path, then local application data.

Existing callers should not have to alter anything. DesktopAuthorizationBuilder derives from this class and the new members are private, so its inherited surface is the same. The one observable difference is the intended one: a builder used for several configs now follows each of them. An application that builds once gets the folder it gets today. One that relied on the first folder sticking would look for its stored tokens elsewhere, and would have to pass that folder explicitly.

A test should register a store with a fake file system, a fake protector and no root folder, build twice with TokenPath "/data/a" and "/data/b", and check that each store touches only its own folder. A second should start with a blank TokenPath and then supply "/data/b", since that ordering also fails today. A third should pass "/srv/tokens" and confirm that neither config displaces it. For the flag-based versions it is enough to check that true and false still yield a store with and without a protector. Exercising the store's paths probably depends on what the file system abstraction records, which I still have to check.

@@ -141,6 +141,137 @@
 		{
 			ThrowHelper.ThrowIfNullOrWhitespace(appName, nameof(appName));
 			
+			// No folder is passed, which leaves the choice of it to FileSystemAccessTokenStore.
+			return UseFileSystemTokenStore(
+				withDataProtection,
+				(config, fileSystem, dataProtector) =>
+					new FileSystemAccessTokenStore(appName, fileSystem, config, dataProtector));
+		}
+		
+		/// <summary>
+		/// Sets the token store to be an implementation of <see cref="FileSystemAccessTokenStore"/>
+		/// that stores tokens to subdirectory under the token path of the config given to <see cref="Build"/>.
+		/// If that token path is blank, the subdirectory is created under the path identified by
+		/// the <see cref="Environment.SpecialFolder.LocalApplicationData"/>.
+		/// The folder is chosen anew for each build, so one builder can serve configs with different token paths.
+		/// Access token protection uses a data protector <paramref name="dataProtector"/>.
+		/// </summary>
+		/// <param name="appName">Name of the application.</param>
+		/// <param name="dataProtector">Data protector used by the token store to protect the access token file. Cannot be null.</param>
+		/// <returns>This <see cref="OidcTokenAuthorizationBuilder{TLoginService}"/></returns>
+		/// <exception cref="ArgumentNullException">When <paramref name="dataProtector"/> is null.</exception>
+		public OidcTokenAuthorizationBuilder<TLoginService> WithFileSystemTokenStore(string appName, IAccessTokenProtector dataProtector)
+		{
+			ThrowHelper.ThrowIfNullOrWhitespace(appName, nameof(appName));
+			ThrowHelper.ThrowIfNull(dataProtector, nameof(dataProtector));
+			
+			var fileSystem = new FileSystem();
+			return WithFileSystemTokenStore(appName, dataProtector, fileSystem);
+		}
+		
+		/// <summary>
+		/// Sets the token store to be an implementation of <see cref="FileSystemAccessTokenStore"/>
+		/// that stores tokens to subdirectory under <paramref name="rootFolderPath"/>.
+		/// Access token protection uses a data protector <paramref name="dataProtector"/>.
+		/// </summary>
+		/// <param name="appName">Name of the application.</param>
+		/// <param name="rootFolderPath">Path to the folder under which the token store creates a subdirectory to store tokens.
+		/// If null, each build uses the token path of its own config, or the path identified by
+		/// <see cref="Environment.SpecialFolder.LocalApplicationData"/> when that token path is blank.</param>
+		/// <param name="dataProtector">Data protector used by the token store to protect the access token file. Cannot be null.</param>
+		/// <returns>This <see cref="OidcTokenAuthorizationBuilder{TLoginService}"/></returns>
+		/// <exception cref="ArgumentNullException">When <paramref name="dataProtector"/> is null.</exception>
+		public OidcTokenAuthorizationBuilder<TLoginService> WithFileSystemTokenStore(string appName, string rootFolderPath, IAccessTokenProtector dataProtector)
+		{
+			ThrowHelper.ThrowIfNullOrWhitespace(appName, nameof(appName));
+			ThrowHelper.ThrowIfNull(dataProtector, nameof(dataProtector));
+			
+			var fileSystem = new FileSystem();
+			return WithFileSystemTokenStore(appName, dataProtector, fileSystem, rootFolderPath);
+		}
+		
+		/// <summary>
+		/// Sets the token store to be an implementation of <see cref="FileSystemAccessTokenStore"/>
+		/// that uses a file system abstraction <paramref name="fileSystem"/>, and optionally stores tokens
+		/// to subdirectory under <paramref name="rootFolderPath"/>.
+		/// Access token protection uses a data protector <paramref name="dataProtector"/>.
+		/// </summary>
+		/// <param name="appName">Name of the application. Cannot be null.</param>
+		/// <param name="dataProtector">Data protector used by the token store to protect the access token file. Cannot be null.</param>
+		/// <param name="fileSystem">File system access used by the token store. Cannot be null.</param>
+		/// <param name="rootFolderPath">Path to the folder under which the token store creates a subdirectory to store tokens. If null,
+		/// each build uses the token path of its own config. When that token path is blank too, defaults to the user's local data
+		/// directory, which on Windows is the path identified by <see cref="Environment.SpecialFolder.LocalApplicationData"/>.</param>
+		/// <returns>This <see cref="OidcTokenAuthorizationBuilder{TLoginService}"/>.</returns>
+		/// <exception cref="ArgumentNullException">When <paramref name="appName"/> is null.</exception>
+		/// <exception cref="ArgumentNullException">When <paramref name="dataProtector"/> is null.</exception>
+		/// <exception cref="ArgumentNullException">When <paramref name="fileSystem"/> is null.</exception>
+		internal OidcTokenAuthorizationBuilder<TLoginService> WithFileSystemTokenStore(string appName, IAccessTokenProtector dataProtector, IFileSystem fileSystem, string rootFolderPath = null)
+		{
+			ThrowHelper.ThrowIfNullOrWhitespace(appName, nameof(appName));
+			ThrowHelper.ThrowIfNull(dataProtector, nameof(dataProtector));
+			ThrowHelper.ThrowIfNull(fileSystem, nameof(fileSystem));
+
+			// Runs once per Build with that call's config, so TokenPath is read then and not when
+			// this method is called.
+			_tokenStoreFactory = (config) => {
+				// The captured rootFolderPath is only read, never assigned. Otherwise the folder
+				// resolved for one Build would be reused by later builds with another config.
+				var resolvedFolderPath = ResolveRootFolderPath(rootFolderPath, config);
+				return new FileSystemAccessTokenStore(appName, resolvedFolderPath, config, fileSystem, dataProtector);
+			};
+			return this;
+		}
+		
+		/// <summary>
+		/// Sets the token store to be an implementation of <see cref="FileSystemAccessTokenStore"/>
+		/// that stores tokens to <paramref name="rootFolderPath"/> folder.
+		/// </summary>
+		/// <param name="appName">Name of the application.</param>
+		/// <param name="rootFolderPath">Path to the folder under which the token store creates a subdirectory to store tokens.</param>
+		/// <param name="withDataProtection">Whether the configured token store should protect the stored tokens.</param>
+		/// <returns>This <see cref="OidcTokenAuthorizationBuilder{TLoginService}"/></returns>
+		public OidcTokenAuthorizationBuilder<TLoginService> WithFileSystemTokenStore(string appName, string rootFolderPath, bool withDataProtection)
+		{
+			ThrowHelper.ThrowIfNullOrWhitespace(appName, nameof(appName));
+			// Unlike the internal overload, this one has no fallback path, so a blank root folder
+			// is rejected up front.
+			ThrowHelper.ThrowIfNullOrWhitespace(rootFolderPath, nameof(rootFolderPath));
+
+			return UseFileSystemTokenStore(
+				withDataProtection,
+				(config, fileSystem, dataProtector) =>
+					new FileSystemAccessTokenStore(appName, rootFolderPath, config, fileSystem, dataProtector));
+		}
+		
+		/// <summary>
+		/// Sets the token store to be an implementation of <see cref="FileSystemAccessTokenStore"/>
+		/// that stores tokens to subdirectory under the path identified by the user's local data directory.
+		/// </summary>
+		/// <param name="withDataProtection">Whether the configured token store should protect the stored tokens.</param>
+		/// <returns>This <see cref="OidcTokenAuthorizationBuilder{TLoginService}"/></returns>
+		public OidcTokenAuthorizationBuilder<TLoginService> WithFileSystemTokenStore(bool withDataProtection)
+		{
+			// The overload without an app name or folder leaves both to
+			// FileSystemAccessTokenStore's own defaults.
+			return UseFileSystemTokenStore(
+				withDataProtection,
+				(config, fileSystem, dataProtector) =>
+					new FileSystemAccessTokenStore(config, fileSystem, dataProtector));
+		}
+
+		/// <summary>
+		/// Registers a file system token store for the overloads that choose data protection by a flag.
+		/// The file system, the optional protector and the store are all created anew for each build.
+		/// </summary>
+		/// <param name="withDataProtection">Whether the configured token store should protect the stored tokens.</param>
+		/// <param name="createStore">Creates the store from the config of the current build, the file system,
+		/// and the data protector, which is null when <paramref name="withDataProtection"/> is false.</param>
+		/// <returns>This <see cref="OidcTokenAuthorizationBuilder{TLoginService}"/></returns>
+		private OidcTokenAuthorizationBuilder<TLoginService> UseFileSystemTokenStore(
+			bool withDataProtection,
+			Func<DorsaviaConfig, FileSystem, DataProtectionFacade, IAccessTokenStore> createStore)
+		{
 			// The file system and optional protector are created inside the factory because
 			// DataProtectionFacade needs the config, which exists only at Build.
 			_tokenStoreFactory = (config) =>
@@ -149,123 +280,29 @@
 				// With withDataProtection false, a null protector is passed and the store writes
 				// tokens unprotected.
 				var dataProtector = withDataProtection ? new DataProtectionFacade(new RuntimeInformationWrapper(), fileSystem, config) : null;
-				return new FileSystemAccessTokenStore(appName, fileSystem, config, dataProtector);
+				return createStore(config, fileSystem, dataProtector);
 			};
 			return this;
 		}
-		
-		/// <summary>
-		/// Sets the token store to be an implementation of <see cref="FileSystemAccessTokenStore"/>
-		/// that stores tokens to subdirectory under the path identified by the <see cref="Environment.SpecialFolder.LocalApplicationData"/>.
-		/// Access token protection uses a data protector <paramref name="dataProtector"/>.
-		/// </summary>
-		/// <param name="appName">Name of the application.</param>
-		/// <param name="dataProtector">Data protector used by the token store to protect the access token file. Cannot be null.</param>
-		/// <returns>This <see cref="OidcTokenAuthorizationBuilder{TLoginService}"/></returns>
-		/// <exception cref="ArgumentNullException">When <paramref name="dataProtector"/> is null.</exception>
-		public OidcTokenAuthorizationBuilder<TLoginService> WithFileSystemTokenStore(string appName, IAccessTokenProtector dataProtector)
-		{
-			ThrowHelper.ThrowIfNullOrWhitespace(appName, nameof(appName));
-			ThrowHelper.ThrowIfNull(dataProtector, nameof(dataProtector));
-			
-			var fileSystem = new FileSystem();
-			return WithFileSystemTokenStore(appName, dataProtector, fileSystem);
-		}
-		
-		/// <summary>
-		/// Sets the token store to be an implementation of <see cref="FileSystemAccessTokenStore"/>
-		/// that stores tokens to subdirectory under <paramref name="rootFolderPath"/>.
-		/// Access token protection uses a data protector <paramref name="dataProtector"/>.
-		/// </summary>
-		/// <param name="appName">Name of the application.</param>
-		/// <param name="rootFolderPath">Path to the folder under which the token store creates a subdirectory to store tokens.</param>
-		/// <param name="dataProtector">Data protector used by the token store to protect the access token file. Cannot be null.</param>
-		/// <returns>This <see cref="OidcTokenAuthorizationBuilder{TLoginService}"/></returns>
-		/// <exception cref="ArgumentNullException">When <paramref name="dataProtector"/> is null.</exception>
-		public OidcTokenAuthorizationBuilder<TLoginService> WithFileSystemTokenStore(string appName, string rootFolderPath, IAccessTokenProtector dataProtector)
-		{
-			ThrowHelper.ThrowIfNullOrWhitespace(appName, nameof(appName));
-			ThrowHelper.ThrowIfNull(dataProtector, nameof(dataProtector));
-			
-			var fileSystem = new FileSystem();
-			return WithFileSystemTokenStore(appName, dataProtector, fileSystem, rootFolderPath);
-		}
-		
-		/// <summary>
-		/// Sets the token store to be an implementation of <see cref="FileSystemAccessTokenStore"/>
-		/// that uses a file system abstraction <paramref name="fileSystem"/>, and optionally stores tokens
-		/// to subdirectory under <paramref name="rootFolderPath"/>.
-		/// Access token protection uses a data protector <paramref name="dataProtector"/>.
-		/// </summary>
-		/// <param name="appName">Name of the application. Cannot be null.</param>
-		/// <param name="dataProtector">Data protector used by the token store to protect the access token file. Cannot be null.</param>
-		/// <param name="fileSystem">File system access used by the token store. Cannot be null.</param>
-		/// <param name="rootFolderPath">Path to the folder under which the token store creates a subdirectory to store tokens. If null,
-		/// defaults to the user's local data directory, which on Windows is the path identified by <see cref="Environment.SpecialFolder.LocalApplicationData"/>.</param>
-		/// <returns>This <see cref="OidcTokenAuthorizationBuilder{TLoginService}"/>.</returns>
-		/// <exception cref="ArgumentNullException">When <paramref name="appName"/> is null.</exception>
-		/// <exception cref="ArgumentNullException">When <paramref name="dataProtector"/> is null.</exception>
-		/// <exception cref="ArgumentNullException">When <paramref name="fileSystem"/> is null.</exception>
-		internal OidcTokenAuthorizationBuilder<TLoginService> WithFileSystemTokenStore(string appName, IAccessTokenProtector dataProtector, IFileSystem fileSystem, string rootFolderPath = null)
-		{
-			ThrowHelper.ThrowIfNullOrWhitespace(appName, nameof(appName));
-			ThrowHelper.ThrowIfNull(dataProtector, nameof(dataProtector));
-			ThrowHelper.ThrowIfNull(fileSystem, nameof(fileSystem));
-
-			// Runs once per Build with that call's config, so TokenPath is read then and not when
-			// this method is called.
-			_tokenStoreFactory = (config) => {
-				// The ??= writes to the captured parameter, so the first Build fixes the folder
-				// and later builds reuse it even if their config differs. An explicit
-				// rootFolderPath takes precedence over config.TokenPath; a blank TokenPath falls
-				// back to LocalApplicationData.
-				rootFolderPath ??= string.IsNullOrWhiteSpace(config.TokenPath) ? 
-					Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) : config.TokenPath;
-
-				return new FileSystemAccessTokenStore(appName, rootFolderPath, config, fileSystem, dataProtector);
-			};
-			return this;
-		}
-		
-		/// <summary>
-		/// Sets the token store to be an implementation of <see cref="FileSystemAccessTokenStore"/>
-		/// that stores tokens to <paramref name="rootFolderPath"/> folder.
-		/// </summary>
-		/// <param name="appName">Name of the application.</param>
-		/// <param name="rootFolderPath">Path to the folder under which the token store creates a subdirectory to store tokens.</param>
-		/// <param name="withDataProtection">Whether the configured token store should protect the stored tokens.</param>
-		/// <returns>This <see cref="OidcTokenAuthorizationBuilder{TLoginService}"/></returns>
-		public OidcTokenAuthorizationBuilder<TLoginService> WithFileSystemTokenStore(string appName, string rootFolderPath, bool withDataProtection)
-		{
-			ThrowHelper.ThrowIfNullOrWhitespace(appName, nameof(appName));
-			// Unlike the internal overload, this one has no fallback path, so a blank root folder
-			// is rejected up front.
-			ThrowHelper.ThrowIfNullOrWhitespace(rootFolderPath, nameof(rootFolderPath));
-
-			_tokenStoreFactory = (config) => {
-				var fileSystem = new FileSystem();
-				var dataProtector = withDataProtection ? new DataProtectionFacade(new RuntimeInformationWrapper(), fileSystem, config) : null;
-				return new FileSystemAccessTokenStore(appName, rootFolderPath, config, fileSystem, dataProtector);
-			};
-			return this;
-		}
-		
-		/// <summary>
-		/// Sets the token store to be an implementation of <see cref="FileSystemAccessTokenStore"/>
-		/// that stores tokens to subdirectory under the path identified by the user's local data directory.
-		/// </summary>
-		/// <param name="withDataProtection">Whether the configured token store should protect the stored tokens.</param>
-		/// <returns>This <see cref="OidcTokenAuthorizationBuilder{TLoginService}"/></returns>
-		public OidcTokenAuthorizationBuilder<TLoginService> WithFileSystemTokenStore(bool withDataProtection)
-		{
-			_tokenStoreFactory = (config) => {
-				var fileSystem = new FileSystem();
-				var dataProtector = withDataProtection ? new DataProtectionFacade(new RuntimeInformationWrapper(), fileSystem, config) : null;
-				// The overload without an app name or folder leaves both to
-				// FileSystemAccessTokenStore's own defaults.
-				return new FileSystemAccessTokenStore(config, fileSystem, dataProtector);
-			};
-			return this;
+
+		/// <summary>
+		/// Selects the folder under which the token store of a single build creates its subdirectory.
+		/// </summary>
+		/// <param name="rootFolderPath">Folder given explicitly to the builder, or null if there is none.</param>
+		/// <param name="config">Config of the current build.</param>
+		/// <returns>The explicit folder if given, otherwise the token path of <paramref name="config"/>, or
+		/// the user's local data directory when that token path is blank.</returns>
+		private static string ResolveRootFolderPath(string rootFolderPath, DorsaviaConfig config)
+		{
+			// Only null means that no folder was given; any other value is passed on as it is.
+			if (rootFolderPath != null)
+			{
+				return rootFolderPath;
+			}
+
+			return string.IsNullOrWhiteSpace(config.TokenPath) ?
+				Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) :
+				config.TokenPath;
 		}
 		
 		private static IdTokenAuthorizationHttpMessageHandler CreateIdTokenMessageHandler(IAccessTokenRepository accessTokenRepository, IAccessTokenRefreshService refreshService, IClock clock, IOidcConfig config)
